The format-and-reset camera test can pass even when the reset calls undo nothing, because it never confirms that the changed video length, the lock and the new media file took effect first. Make the test prove each starting state, so a pass really shows a reset.

The reset checks only look at the state afterwards. SetVideoLength is asked for Minutes_10 and its return value is asserted, then ResetCameraSettings runs and the camera is expected to report Minutes_3. The factory part has the same shape: TurnPasswordOn returns true, a file is written under VIDEO, ResetToFactory returns true, and islock must then be false. The expected end states are also what an untouched camera probably shows, so for the video length and the lock a true return from the setup call is the only evidence that there was anything to undo.

Suppose SetVideoLength returns true but stores nothing, and the camera is still at Minutes_3. With the present lines, ResetCameraSettings could do nothing, the final comparison would see Minutes_3, and the test would pass. With the new lines, the comparison before the reset expects Minutes_10, gets Minutes_3 and fails there. Likewise, if TurnPasswordOn returns true without locking, islock is false before and after ResetToFactory and the present check is satisfied. The new check requires islock to be true first.

I read the video length and the lock through usb.Camera(uuid) and not from cam, because cam is the object the calls were made on and its own fields could change without the camera storing anything. For the media I assert that usb.MediaFiles() is not empty right after kept.MP4 is written. The check after the factory reset probably expects that same list to be empty, so it has to see the file beforehand. Adding a reboot before these reads would be another way, but it would bring a second operation into a test about resetting, and the Minutes_3 comparison already reads a freshly fetched camera without one.

One edge case is that the file is written while the camera is locked. If locking hides the storage from the helper that lists media, the new media check would fail; that is probably not so, since the write goes straight to usb.DiskDir, but it still has to be checked by running the test. The existing calls keep their order and every present assertion stays, so the test only becomes stricter. What it should pin down is the transition: Minutes_10 to Minutes_3, locked to unlocked, and media present to media gone.

@@ -135,6 +135,10 @@
             // Fetch the camera again after formatting, so the next calls work on current state.
             cam = usb.Camera(uuid);
             Assert.True(cam.SetVideoLength(VIDEOLENGTH.Minutes_10));
+            // The reset is only shown to work if the camera really holds 10 minutes before it.
+            // Fetching the camera again reads the stored value and not the object the setter
+            // changed.
+            Assert.Equal((int)VIDEOLENGTH.Minutes_10, usb.Camera(uuid).settings.VIDEOLENGTH);
             Assert.True(cam.ResetCameraSettings());
             Assert.Equal((int)VIDEOLENGTH.Minutes_3, usb.Camera(uuid).settings.VIDEOLENGTH);
             // ResetCameraSettings puts the video length back to its default of 3 minutes but
@@ -144,7 +148,11 @@
 
             cam = usb.Camera(uuid);
             Assert.True(cam.TurnPasswordOn("forgotten-pw"));
+            // The lock and the media file must both be there before ResetToFactory. Otherwise the
+            // checks after it would pass on a camera that had nothing to clear.
+            Assert.True(usb.Camera(uuid).islock);
             File.WriteAllText(Path.Combine(usb.DiskDir, "VIDEO", "kept.MP4"), "v");
+            Assert.NotEmpty(usb.MediaFiles());
             Assert.True(cam.ResetToFactory());
             var after = usb.Camera(uuid);
             Assert.False(after.islock);
